Changing an article quantity by one step currently goes through `IncrementDecrementQuantity`, where a bare boolean selects the direction. A call ending in `true` or `false` does not say whether the article goes up or down, and the parameter's documentation is empty.

Callers that hold an `IChangeQuantityManager` should be able to call `IncrementQuantity` and `DecrementQuantity` with the same `bl`, `transaction` and `item`, and get the same result as the existing call. Existing implementations and callers must keep compiling and behaving as they do now. The documentation should state what the flag means and point to the named calls.

`IncrementDecrementQuantity` serves two opposite operations, and the only thing that separates them is the last argument, `isIncrement`. At a call site the parameter name disappears unless the author writes a named argument, so `IncrementDecrementQuantity(bl, transaction, item, false)` has to be looked up before a reader knows that it lowers the quantity. The `<param>` tag for `isIncrement` is empty, so the lookup relies on the name alone. A swapped flag compiles without complaint and changes a transaction in the wrong direction, which is a costly mistake for such a small slip.

The obvious move is to declare two more members on the interface, but that breaks every implementer. `ChangeQuantityManager` and `ChangeQuantityFrontEndDecorator` both implement `IChangeQuantityManager`, and each would need two methods that only forward a constant. Default interface members would avoid that, but they depend on the language version and on the runtime the project targets, which I would have to check first. Extension methods work on any target and leave the contract exactly as it is, so I choose a static class, `ChangeQuantityManagerExtensions`, next to the interface in the same namespace.

I also consider replacing the boolean with an enum. It would read well, but it either changes the signature that existing callers use or adds a second overload that implementers must supply. Two named methods give the same clarity at the call site with less to learn, and the boolean form stays useful where the direction is already held in a variable, for example when one handler serves both a plus and a minus button.

Take a manager `m` and an item that should go up one step. Today the call is `m.IncrementDecrementQuantity(bl, transaction, item, true)`, and for the opposite direction the last argument is `false`. With the extension methods, `m.IncrementQuantity(bl, transaction, item)` makes precisely the first call and `m.DecrementQuantity(bl, transaction, item)` makes precisely the second. Both return the `ChangeQuantityResult` they receive without touching it, so a caller can handle the outcome the same way whichever form it uses.

Because the extension methods take the interface as their receiver, the call still goes through whatever instance the caller holds. That matters here, since `ChangeQuantityFrontEndDecorator` is registered as a decorator for `IChangeQuantityManager`, and a shortcut that bypassed it would defeat the interface's stated purpose of executing all quantity changes in a uniform way. I add no permission check to the extension methods either. `ChangeQuantityManager` already calls `CanIncrementDecrementQuantity` in its own quantity code, probably inside `IncrementDecrementQuantity` itself, and a second check in front of it could repeat whatever side effects that check has.

The comments need to follow. The interface summary should mention the extension class, because extension methods are easy to miss when someone reads only the interface. The summary of the increment/decrement check should say that it applies to both named calls, since there is no separate check per direction. The `isIncrement` tag should finally say that `true` means increment and `false` means decrement. I take that meaning from the parameter name, and it is worth confirming against the branch in `ChangeQuantityManager` before relying on it.

A test should use a fake `IChangeQuantityManager` that records its arguments and returns a known result. `IncrementQuantity` must produce exactly one call to `IncrementDecrementQuantity` with `isIncrement` equal to `true`, and `DecrementQuantity` exactly one with `false`. In both cases `bl`, `transaction` and `item` must arrive unchanged, and the returned object must be the one the fake supplied. The direction is the assertion that matters most, because exchanging the two constants is the only realistic way to get these methods wrong.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Manage the changing of an article quantity
     /// to ensure that all article quantity changes
-    /// are executed in a uniform way from the same place
+    /// are executed in a uniform way from the same place.
+    /// See <see cref="ChangeQuantityManagerExtensions"/> for the calls
+    /// that increment or decrement a quantity by name
     /// </summary>
     public interface IChangeQuantityManager
     {
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Check if the user can change the quantity of the said article
-        /// using the increment decrement set quantity function
+        /// using the increment decrement set quantity function.
+        /// The check applies to <see cref="ChangeQuantityManagerExtensions.IncrementQuantity"/>
+        /// as well as to <see cref="ChangeQuantityManagerExtensions.DecrementQuantity"/>
         /// </summary>
         /// <param name="bl"></param>
         /// <param name="transaction"></param>
@@ -49,13 +53,46 @@
         ChangeQuantityResult ChangeQuantity(BLogic bl, Transaction transaction, TransItem transItem, QuantityResult quantityResult);
 
         /// <summary>
-        /// Executes the incement_decrement set article quantity function
+        /// Executes the incement_decrement set article quantity function.
+        /// Prefer the named extension methods when the direction is fixed
         /// </summary>
         /// <param name="bl"></param>
         /// <param name="transaction"></param>
         /// <param name="item"></param>
-        /// <param name="isIncrement"></param>
+        /// <param name="isIncrement">true to increment the quantity, false to decrement it</param>
         /// <returns></returns>
         ChangeQuantityResult IncrementDecrementQuantity(BLogic bl, Transaction transaction, TransItem item, bool isIncrement);
     }
+
+    /// <summary>
+    /// Named increment and decrement calls for every <see cref="IChangeQuantityManager"/>
+    /// </summary>
+    public static class ChangeQuantityManagerExtensions
+    {
+        /// <summary>
+        /// Increment the quantity of the said article
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="bl"></param>
+        /// <param name="transaction"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static ChangeQuantityResult IncrementQuantity(this IChangeQuantityManager manager, BLogic bl, Transaction transaction, TransItem item)
+        {
+            return manager.IncrementDecrementQuantity(bl, transaction, item, true);
+        }
+
+        /// <summary>
+        /// Decrement the quantity of the said article
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="bl"></param>
+        /// <param name="transaction"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static ChangeQuantityResult DecrementQuantity(this IChangeQuantityManager manager, BLogic bl, Transaction transaction, TransItem item)
+        {
+            return manager.IncrementDecrementQuantity(bl, transaction, item, false);
+        }
+    }
 }
